Whether Word suggestions run on revisions or on content controls is decided by one machine-wide registry value, UseRevisions under HKLM. Nobody can try or leave the revision mode for their own account without administrator rights, and on a shared machine the choice hits everyone at once. Let the same value, under the same product subkey in HKCU, decide for the current user, in both directions: a personal 0 must win over a machine-wide 1. Where the user has no usable DWORD there, the machine setting must count exactly as it does today.

UseRevisions asks the kernel for IProductConstants, opens HKLM in the default registry view, opens ConfigurationRegistrySubKey beneath it and compares the UseRevisions value with the integer 1. That single comparison is the whole decision. The header comment says that it selects either the revision-based range, store and service-provider types or the content-control ones, so a lot hangs on one value that an ordinary account normally cannot write.

The lookup has only one place to look, and its result has only two states by the time it leaves the method. A missing key gives null, a missing value gives the default 0, and both end as false. That is fine while HKLM is the only source. With a second source it is not enough, because "the user said no" and "the user said nothing" have to lead to different outcomes. Simply or-ing an HKCU read with the HKLM read would let a user switch revisions on but never off, which is half of what is wanted.

So I want a read that answers for one hive with three states: on, off, or undecided. A private ReadRevisionsToggle returning bool? fits that. UseRevisions then walks the hives in order, takes the first answer that has a value, and falls back to false when none has. The order lives in a small static array, CurrentUser first and LocalMachine second, so precedence is stated in one spot. Select and FirstOrDefault are lazy, so the machine hive is not opened at all when the user hive already decides.

I considered putting the per-user choice under a separate value name, or into some settings object resolved from the kernel. A new name would give people two spellings for one switch, and a settings object would add another binding that has to exist before Apply runs, on top of IProductConstants. Reusing the value name and the subkey keeps the rule easy to explain: same path, other hive. The subkey is probably an ordinary software path that makes sense under both hives, but the IProductConstants implementation should be checked for that.

The type of the value needs care. Today Equals(1) is true only for a boxed int 1, so a REG_SZ "1" counts as off. I read the value with "as int?", which gives null for a string, a QWORD or a missing value. Under HKLM that null ends as false, the same result as now, and a DWORD of 2 is still off because only 1 counts as on. Under HKCU a string is treated as no answer and the machine value decides. I prefer that to treating it as off, since a mistyped personal value should not silently cancel the machine's choice.

Take a machine where HKLM holds DWORD 1 and the current user holds DWORD 0. The present lines never look at HKCU, compare 1 with 1 and return true. The new lines read 0 from HKCU, get false as a definite answer, and return false without going on to HKLM. Now take the same machine with no HKCU subkey: OpenSubKey returns null, the user read is undecided, HKLM gives 1, and the result is true both before and after.

There is one visible consequence for existing installations. If an account already has a DWORD called UseRevisions under that subkey in HKCU, it is ignored today and will start to count. I think that is unlikely, though it is worth checking that nothing else in the product writes there. People sharing a document may also end up in different modes more often than before. Two machines with different HKLM values can already produce that mix, so it is not a new kind of situation, only an easier one to reach.

The header comment has to follow, since it says the flag is read under HKLM only. I describe the order and the fact that a personal 0 wins, because that is the part a reader would otherwise guess wrongly. The remark beside the comparison also moves along with the read and now explains why a string falls through instead of saying that it yields false. The RegistryView.Default argument stays as it is for both hives, so the machine value is looked up in the same view as before.

Tests should pin down the precedence: user 1 over machine 0, user 0 over machine 1, user absent with machine 1, both absent, and a user string "1" with machine 1, which must give true. A fake IProductConstants with a throwaway subkey makes the HKCU side easy to arrange. The HKLM cases need an elevated run, so they probably belong in a separate group. It is also worth asserting that a machine-wide string "1" alone still gives false, because that is the existing behaviour most easily lost in a rewrite like this.

@@ -2,11 +2,15 @@
  * Registers the Word-on-Windows services in the dependency kernel and picks one of two suggestion
  * back ends from a registry flag. View, window, ribbon, dialog and serializer bindings are fixed.
  * UseRevisions resolves IProductConstants from the kernel, so that binding must already exist when
- * Apply runs, and then reads the flag under HKLM. Revision-based range, store and service-provider
- * types are bound when the flag is set, and Word content-control types otherwise. The chosen mode
+ * Apply runs, and then looks for the flag under HKCU first and under HKLM second, at the same subkey.
+ * The first hive that holds a DWORD decides, so a per-user 0 switches off what the machine has
+ * switched on. With no DWORD in either hive the flag counts as not set. Revision-based range, store
+ * and service-provider types are bound when the flag is set, and Word content-control types
+ * otherwise. The chosen mode
  * is also bound as a fixed ISuggestionMode instance, which lets consumers such as the ribbon query
  * it without rereading the registry.
  */
+using System.Linq;
 using Microsoft.Win32;
 using GarlaRen.Core.Documents;
 using GarlaRen.Core.Injection;
@@ -17,6 +21,14 @@
 	public class WordWindowsBindings : IBindingConfiguration
 	{
 		private const string RevisionsToggleValueName = "UseRevisions";
+		private const int RevisionsToggleOn = 1;
+
+		// In order of precedence: the user's own choice wins over the machine-wide setting.
+		private static readonly RegistryHive[] RevisionsToggleHives =
+		{
+			RegistryHive.CurrentUser,
+			RegistryHive.LocalMachine
+		};
 
 		public void Apply(DependencyKernel kernel)
 		{
@@ -54,13 +66,27 @@
 		{
 			var constants = kernel.Get<IProductConstants>();
 
-			using (var classesKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
-			using (var productKey = classesKey.OpenSubKey(constants.ConfigurationRegistrySubKey))
+			// Evaluated lazily: a later hive is opened only when the earlier ones decide nothing.
+			return RevisionsToggleHives
+				.Select(hive => ReadRevisionsToggle(hive, constants.ConfigurationRegistrySubKey))
+				.FirstOrDefault(toggle => toggle.HasValue) ?? false;
+		}
+
+		// Gives null when the hive does not decide, which is different from an explicit "off".
+		private static bool? ReadRevisionsToggle(RegistryHive hive, string subKey)
+		{
+			using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+			using (var productKey = baseKey.OpenSubKey(subKey))
 			{
-				// A missing key gives null and a missing value gives the default 0. Only a value
-				// that boxes to the integer 1 compares equal, so a string "1" yields false.
-				var revisionValue = productKey?.GetValue(RevisionsToggleValueName, 0)?.Equals(1);
-				return revisionValue == true;
+				// A missing key, a missing value and a value that is not a DWORD all give null,
+				// so a string "1" does not count as a setting and the next hive is asked.
+				var toggleValue = productKey?.GetValue(RevisionsToggleValueName) as int?;
+				if (toggleValue == null)
+				{
+					return null;
+				}
+
+				return toggleValue == RevisionsToggleOn;
 			}
 		}
 
